The host loop gives no trace of what it is doing. When Back is pressed, the value that backFunction returns is thrown away, and nothing records which screen handled it. If no backFunction is set, the press ends in a bare null-reference failure with no context. Touch dispatches and screen swaps through loadModule and unloadModule leave no trace either. A screen that is not a GraphicObject silently draws black. I'd like the debug output to show each Back press and its result, each touch position, and each screen change, including a warning when the new screen cannot be drawn. Nothing the game does should change.

Update edge-detects two inputs. When Back or Escape goes down, it calls backFunction() and ignores the bool it returns. When the left mouse button goes down, it calls ScreenHandler.dispatchEvent with TOUCH_PRESSED and the mouse coordinates. loadModule just overwrites the single screen field. unloadModule nulls it and calls Exit. Draw casts the screen to GraphicObject and does nothing when the cast fails.

Each of these paths can go quietly wrong, and the code leaves nothing behind to show it. If a screen's back handler returns false, or the press lands on a handler left over from an earlier screen, the player sees nothing happen and there is no record of why. If backFunction is still null, the call throws a NullReferenceException with no hint of which screen was current. If loadModule receives an ExternalControl that is not a GraphicObject, the window stays black and nothing says why. These are the host's own jobs, so the host is the right place to report on them.

I'll use Debug.WriteLine from System.Diagnostics. It is in the standard library, costs nothing in release builds, and needs only one new import. I considered routing messages through the screens or through ScreenHandler. That would spread the tracing across files I'm not touching, and only the host knows about the transitions and the raw input. A small static helper, describe, turns any object into its type name, or "(none)" for null. Screen and handler owners are then named the same way everywhere, and the messages stay one line each.

For Back, I capture backFunction?.Target before making the call. A back handler typically moves the game on through loadModule, and the new screen probably installs its own backFunction. Reading Target after the call could therefore name the successor instead of the screen that handled the press. The program already treats backFunction.Target as "the current screen", so the owner's type name is the useful thing to print. After the call I print that owner together with the returned bool. When backFunction is null, I log that first, naming the current screen, and then still call it. The same NullReferenceException as today is thrown, so behaviour and any test relying on that failure stay the same. I am not adding a guard. Swallowing the press would change what callers see.

For touch, one line before the dispatch gives the coordinates and the current screen. It sits inside the existing edge test, so holding the button gives one message, not one per frame. The same holds for Back. Neither message can flood the output.

In loadModule I log the transition as old -> new. If the new screen is non-null and not a GraphicObject, I warn that Draw will show an empty screen. I do the check here rather than in Draw because Draw runs every frame and would repeat the warning endlessly. A null newScreen gets only the transition line, since that is a legitimate way to clear the screen. unloadModule logs which screen it drops before nulling the field and exiting. I also extend the header comment with one sentence saying these steps are traced.

Some examples. At startup, LoadContent calls loadModule(new Start(this)) while screen is still null. Today nothing is printed. Afterwards the output reads "Game1: loadModule (none) -> Start". Suppose Start is current, its handler is an instance method on Start, and Escape goes down and the handler returns false. Today the false is discarded silently. Afterwards the output reads "Game1: Back pressed, Start returned False". A left click at 120,300 now also prints "Game1: touch at 120,300 on Start" before the dispatch.

A test could pin down that the game still behaves the same. backFunction.Target should still identify the current screen after loadModule(new GameOver(game)). Calling game.backFunction() directly should produce the same screen transitions as before. A listener on Debug output could check that the transition message names both types and that no message repeats while a button is held. Every public member keeps its name and signature.

@@ -4,9 +4,11 @@
  * press into a TOUCH_PRESSED dispatch at the mouse position, and then calls the current screen's
  * update. Screens move the game on by calling loadModule with their successor, which replaces the
  * single screen held, or unloadModule, which drops it and exits. Draw renders the held screen as a
- * display tree when it is a GraphicObject.
+ * display tree when it is a GraphicObject. Back presses, touch dispatches and screen changes are
+ * traced through Debug.WriteLine so a stuck or blank screen can be followed in the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -61,7 +63,15 @@
             // backFunction once rather than every frame.
             if (backDown && !backWasDown)
             {
-                backFunction();
+                if (backFunction == null)
+                {
+                    Debug.WriteLine("Game1: Back pressed but no backFunction is set (screen "
+                        + describe(screen) + ")");
+                }
+                // backFunction may load another screen and so replace itself; note its owner first.
+                object owner = backFunction?.Target;
+                bool handled = backFunction();
+                Debug.WriteLine("Game1: Back pressed, " + describe(owner) + " returned " + handled);
             }
             backWasDown = backDown;
 
@@ -71,6 +81,7 @@
             // dispatch, not ten.
             if (touchDown && !touchWasDown)
             {
+                Debug.WriteLine("Game1: touch at " + mouse.X + "," + mouse.Y + " on " + describe(screen));
                 ScreenHandler.dispatchEvent(ScreenHandler.TouchEvent.TOUCH_PRESSED, mouse.X, mouse.Y);
             }
             touchWasDown = touchDown;
@@ -90,13 +101,25 @@
 
         public void loadModule(ExternalControl newScreen)
         {
+            Debug.WriteLine("Game1: loadModule " + describe(screen) + " -> " + describe(newScreen));
+            if (newScreen != null && !(newScreen is GraphicObject))
+            {
+                Debug.WriteLine("Game1: " + describe(newScreen)
+                    + " is not a GraphicObject; Draw will show an empty screen");
+            }
             screen = newScreen;
         }
 
         public void unloadModule()
         {
+            Debug.WriteLine("Game1: unloadModule drops " + describe(screen) + " and exits");
             screen = null;
             Exit();
+        }
+
+        static string describe(object target)
+        {
+            return target == null ? "(none)" : target.GetType().Name;
         }
 
         public Game game
